The double-tap window (0.3 s) and the hold time (1 s) are fixed for every touch box. A button that only listens to Trigger, such as a key on an on-screen keypad, loses every second tap made within 0.3 s: that release fires TriggerDouble instead, and nothing listens to it. Nor can a screen ask for a longer or shorter hold, or turn holds off. Each touch box should carry its own double-tap and hold times, with a way to switch either off. Boxes left alone must keep today's timings and behaviour.

Today the release branch of Update decides between a single and a double tap with one rule for every hit. If the released hit equals s_lastReleased and now minus s_lastReleaseTime is no more than the private constant s_doubleTime, it clears s_lastReleased and fires TriggerDouble. Otherwise it records the release and fires Trigger. The pressed branch uses the constant s_heldTime the same way. A still, unmoved press that is not ignoring triggers fires TriggerHeld once after a second. After that, s_held makes the release fire nothing.

Both constants are wrong for some hits. Keypad buttons probably subscribe only to Trigger, as the sync-code screen does with keyButton.Trigger. On such a button a quick second tap goes down the double path and disappears. Take taps at 5.0 s and 5.2 s on one key. The second release sees a gap of 0.2, which is within 0.3, so it fires TriggerDouble and never Trigger, and the user gets one digit for two presses. A third tap at 5.4 s is read as a fresh first tap, because s_lastReleased was cleared. So fast typing drops every other key. The grid nodes, on the other hand, do use TriggerDouble and TriggerHeld, so the double and hold paths cannot simply go away.

The cure is to make both times settings of each hit. I will turn the two constants into public instance fields, m_doubleTime and m_heldTime. Their initialisers are 0.3f and 1f, so every existing hit, whether made in code or loaded from a scene, behaves as before. A value of zero or less turns the feature off for that hit. I considered another rule: when a hit has no TriggerDouble subscriber, treat the quick second release as a plain Trigger. The code suggests it, since it already checks events for null. But that ties behaviour to who happens to be subscribed when the release comes, and it does nothing for hold timing. An explicit per-hit setting is easier to reason about, and it sits next to m_expand and m_ignoreTrigger, which are already per-hit knobs of the same kind.

In the double check, the guard becomes hit.m_doubleTime > 0 && hit == s_lastReleased && now - s_lastReleaseTime <= hit.m_doubleTime. Reading the window from hit is consistent because the comparison only matters when hit is s_lastReleased. With m_doubleTime set to 0, the 5.0 s and 5.2 s taps each take the else branch. Each records itself as s_lastReleased and fires Trigger, so the key yields two digits. With the default 0.3, the same two taps still fire Trigger and then TriggerDouble, exactly as today.

The hold check gains s_pressed.m_heldTime > 0 and compares the elapsed press time against s_pressed.m_heldTime. If holds are off, s_held stays false. The release after a long still press then falls through to the normal Find and Trigger path instead of being swallowed. That is what a button with no hold meaning wants. With m_heldTime at 2, a still press fires TriggerHeld at two seconds rather than one. The guard that rejects zero matters: without it, a hold time of 0 would fire TriggerHeld on the first pressed frame and then eat the release.

The move tolerance stays a shared private constant, since nothing asks for it per hit. The two inline comments that mention "one second" and "0.3 s" would become false. I will reword them in terms of each hit's own times, and document the new fields where they are declared. The removed constants were private, so no caller can depend on them. The event names, m_dragOffset, m_downStartTime, m_ignoreTrigger and s_GUIHits keep their meaning, so the grid node's drag test on m_downStartTime and the store menu's walk over s_GUIHits are unaffected.

One edge case: s_lastReleased is still recorded when double taps are off. If a screen switches m_doubleTime back on between two taps, the next tap may count as a double, which is reasonable. A drag from an ignoring tile onto a target uses the target's times, because hit is the drop target. That matches who owns the events being fired.

Tests should pin down several cases. Two releases 0.2 s apart on a hit with m_doubleTime of 0 give two Trigger entries and no double. The same on a default hit gives a single then a double. A still press past one second on a hit with m_heldTime of 0 gives no held entry and a Trigger on release. A hit with m_heldTime of 2 gives no held entry at 1.5 s and one at 2 s.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A touch box around the object's position, sized by its lossyScale × (1 + m_expand). The
-/// mouse is read once per frame, by the first hit to update, for all hits together.
+/// mouse is read once per frame, by the first hit to update, for all hits together. Each hit
+/// sets its own double-tap window and hold time, and may turn either off.
 /// </summary>
 public class GUIHit : MonoBehaviour
 {
@@ -20,9 +21,13 @@
 	public bool m_ignoreTrigger;
 	public Vector3 m_dragOffset;		// world offset from the press point while pressed
 	public float m_downStartTime;		// realtimeSinceStartup of the press while pressed
+	// Seconds within which a second release on this hit counts as a double tap; 0 or less
+	// turns double taps off, so every release fires Trigger.
+	public float m_doubleTime = 0.3f;
+	// Seconds a still press on this hit must last to count as a hold; 0 or less turns holds
+	// off, so the release fires Trigger as usual.
+	public float m_heldTime = 1f;
 
-	private const float s_doubleTime = 0.3f;
-	private const float s_heldTime = 1f;
 	private const float s_moveTolerance = 10f;
 
 	private static int s_lastFrame = -1;
@@ -70,8 +75,9 @@
 			offset.z = 0;
 			s_pressed.m_dragOffset = offset;
 			s_moved = s_moved || offset.magnitude > s_moveTolerance;
-			// A still press of one second is a hold, fired once.
-			if (!s_held && !s_moved && !s_pressed.m_ignoreTrigger && now - s_pressed.m_downStartTime >= s_heldTime)
+			// A still press of the hit's m_heldTime is a hold, fired once, unless holds are off.
+			if (!s_held && !s_moved && !s_pressed.m_ignoreTrigger && s_pressed.m_heldTime > 0
+				&& now - s_pressed.m_downStartTime >= s_pressed.m_heldTime)
 			{
 				s_held = true;
 				if (s_pressed.TriggerHeld != null) s_pressed.TriggerHeld();
@@ -98,8 +104,9 @@
 			// trigger (a dragged tile) hands the release to the hit it is dropped on.
 			else if ((hit == pressed || (pressed != null && pressed.m_ignoreTrigger)) && !hit.m_ignoreTrigger)
 			{
-				// A second release on the same hit within 0.3 s is a double tap instead.
-				if (hit == s_lastReleased && now - s_lastReleaseTime <= s_doubleTime)
+				// A second release on the same hit within its m_doubleTime is a double tap
+				// instead, unless double taps are off for that hit.
+				if (hit.m_doubleTime > 0 && hit == s_lastReleased && now - s_lastReleaseTime <= hit.m_doubleTime)
 				{
 					s_lastReleased = null;
 					if (hit.TriggerDouble != null) hit.TriggerDouble();
